The storage entity exposes its write-off type only as a raw choice field, and the meaning of codes 0, 1 and 2 lives in a comment. Callers have to compare against bare numbers, handle an unset value themselves, and remember that the marking flag also matters. Let code that works with a storage read and set the marking document by a named kind, ask which document a write-off really needs given both settings, set both settings consistently, and fetch exactly the fields that answer depends on. Unknown codes must not pass silently. Existing members and stored codes stay as they are.

The storage keeps its marking setup in two fields. Mark is a BoolField that says whether marking of goods is on, and WriteOffType is a ChoiceField whose summary gives three codes: 0 for no marking document, and 1 and 2 for the two kinds of marking document. The comment in the WriteOffType getter admits that nothing ties the stored value to those codes. The class therefore documents a small vocabulary, but it gives callers no way to use it.

The cost of this shows up in callers. The storage client module decides whether a write-off goes by registrar with `!storage.WriteOffType.IsNull && storage.WriteOffType.Value == 2`. That expression repeats the null rule and a bare number, and the only hint of what 2 means is the name of the local variable it is assigned to. Any other caller that needs the same answer has to rebuild the expression, and a slip between 1 and 2 compiles without complaint.

The second gap is that the two fields depend on each other. By its summary, WriteOffType concerns the write-off of marked goods, so its code should only matter while Mark is on. Nothing in the entity says so in code. A storage with Mark false and WriteOffType 2 still answers 2 to anyone who reads only the choice field, and each caller has to know that it must look at Mark as well.

I want the names to live in this class, next to the fields that store the codes. A nested enum, MarkingDocumentKind, with None, Direct and Registrar fixed at 0, 1 and 2 does that. Registrar follows from how the client already interprets 2. Direct is my inference: since 2 goes through a registrar, 1 is probably the kind that does not, and whoever knows the marking process should confirm that name. The explicit numbers matter because these values are persisted, so reordering the members must never change what is stored.

The obvious alternative is to change the type of WriteOffType to the enum. I reject it because existing code uses IsNull and Value on the ChoiceField, and sichWriteOffType addresses the same attribute in queries. Plain integer constants would be the smallest step, but they would leave the null check, the unknown codes and the link with Mark to every caller. A separate MarkingDocument property over the same field keeps the old access intact and gives new code a typed one.

Reading MarkingDocument treats an unset field as None, which agrees with the client's check, where a null type never counts as the registrar kind. Codes 0, 1 and 2 map to their names. For any other code I throw an InvalidOperationException that includes the code. Falling back to None would be quieter, but it would tell a write-off that no marking document is needed when the setting is in fact unreadable, and that is the worse mistake.

The setter assigns a constant for each named kind and rejects anything else with ArgumentOutOfRangeException. A C# enum variable can hold any integer through a cast, so without the default branch a caller could store a 7 that the getter then refuses to read. Each branch assigns a constant cast to int, so the field receives the same plain numbers as before and never a boxed enum value.

MarkingDocument reports the chosen kind even when marking is off, because a settings form probably needs to show what is stored. The question a write-off asks is different, so RequiredMarkingDocument answers it separately: the chosen kind when Mark is on, and None when Mark is off or unset. It reads Mark through the untyped Value of the field and checks for null before the cast, so an unset flag should count as off instead of failing.

Two examples show the difference. With Mark true and WriteOffType 2, a caller today receives the number 2 and has to interpret it, while both new properties return Registrar. With Mark false and WriteOffType 2, the client's expression still yields true today; MarkingDocument returns Registrar as the stored choice, and RequiredMarkingDocument returns None. With Mark true and code 3, the client's expression is simply false, whereas both new properties throw and report 3.

Because of that second example, I am not presenting RequiredMarkingDocument as a drop-in replacement for the client's expression. The client may already check Mark earlier, and that has to be checked before it is switched over. MarkingDocument compared with Registrar gives the same answer as the present expression for an unset field and for codes 0, 1 and 2, so that would be the cautious first step there.

For writing, SetMarking takes the flag and the kind together and refuses a document kind while marking is off, since that pair contradicts itself. Marking on with None remains legal, because code 0 explicitly means no marking document. The contradictory pair is rejected before anything is assigned, and the kind is assigned before the flag, so an undefined enum value is rejected before either field has changed. Assigning the two fields directly remains possible, and storages that already hold a mixed pair can still be read.

Queries are the last piece. Callers build fetch paths from the static steps of this class; the invoice write-off form, for example, adds a path ending in siaAutomaticWritingOff. An answer that depends on two fields is easy to break by fetching only one of them, so GetMarkingSteps returns siaMark and sichWriteOffType together. It is a method that builds a new array on each call, not a static readonly array, because a shared array could be altered by any caller. The order of static initialisers also stops being a concern this way.

Tests should pin down the numbers first: assigning each kind stores 0, 1 or 2, and reading each code returns the matching kind. They should also cover an unset type giving None, code 3 throwing, and RequiredMarkingDocument returning None for Mark false with code 2. For SetMarking, the case worth pinning is that a refused call leaves both fields with their previous values. The summaries of Mark and WriteOffType, the getter comment and the file header also need to change, since the statement that nothing ties the value to the codes becomes false.

@@ -1,6 +1,7 @@
 /*
  * Describes a storage place: its key, the issue place it belongs to, its materially responsible
- * post, and three settings for automatic write-off and goods marking. REMAINS batches and
+ * post, and three settings for automatic write-off and goods marking. MarkingDocumentKind names
+ * the codes of WriteOffType, and RequiredMarkingDocument combines them with Mark. REMAINS batches and
  * STORAGE_INVOICE documents point to it through their Storage references. A new STORAGE_INVOICE
  * takes LocalConfiguration.Storage as its storage. Like its sibling entities, it exposes fields by
  * name constant, prebuilt StepString steps, and a GetInstance pair routed through an Apartment
@@ -36,6 +37,21 @@
 		public const string _Entity = "STOR.STORAGE";
 		#endregion
 
+		#region Marking document kinds
+		/// <summary>
+		/// Kinds of marking document of a write-off. The numbers are the stored codes of WriteOffType.
+		/// </summary>
+		public enum MarkingDocumentKind
+		{
+			/// <summary>No marking document.</summary>
+			None = 0,
+			/// <summary>Marking document made without a registrar.</summary>
+			Direct = 1,
+			/// <summary>Marking document made by a registrar.</summary>
+			Registrar = 2
+		}
+		#endregion
+
 		#region Constructors
 		public STORAGE() : base(_Entity)
 		{
@@ -97,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Marking of goods is on for the storage.
+		/// Marking of goods is on for the storage. While it is off, RequiredMarkingDocument is None
+		/// whatever WriteOffType holds.
 		/// </summary>
 		public BoolField Mark
 		{
@@ -106,12 +123,75 @@
 
 		/// <summary>
 		/// Write-off of marked goods: 0 no marking document; 1 and 2 the kinds of marking document of a write-off.
+		/// The codes are those of MarkingDocumentKind.
 		/// </summary>
 		public ChoiceField WriteOffType
 		{
-			// A ChoiceField rather than an enum, so nothing here ties its stored value to the
+			// A ChoiceField rather than an enum; MarkingDocument ties its stored value to the
 			// codes listed above.
 			get { return (ChoiceField)Fields[chWriteOffType]; }
+		}
+
+		/// <summary>
+		/// WriteOffType by name, whether or not marking is on. None when the type is unset.
+		/// </summary>
+		public MarkingDocumentKind MarkingDocument
+		{
+			get
+			{
+				if (WriteOffType.IsNull || WriteOffType.Value == (int)MarkingDocumentKind.None)
+					return MarkingDocumentKind.None;
+				if (WriteOffType.Value == (int)MarkingDocumentKind.Direct)
+					return MarkingDocumentKind.Direct;
+				if (WriteOffType.Value == (int)MarkingDocumentKind.Registrar)
+					return MarkingDocumentKind.Registrar;
+				// Not None: that would skip a marking document because of an unreadable setting.
+				throw new InvalidOperationException("Unknown write-off type of the storage: " + WriteOffType.Value);
+			}
+			set
+			{
+				switch (value)
+				{
+					case MarkingDocumentKind.None:
+						WriteOffType.Value = (int)MarkingDocumentKind.None;
+						break;
+					case MarkingDocumentKind.Direct:
+						WriteOffType.Value = (int)MarkingDocumentKind.Direct;
+						break;
+					case MarkingDocumentKind.Registrar:
+						WriteOffType.Value = (int)MarkingDocumentKind.Registrar;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+		#endregion
+
+		#region Marking settings
+		/// <summary>
+		/// Marking document that a write-off from the storage needs: the chosen kind while marking is on, otherwise None.
+		/// </summary>
+		public MarkingDocumentKind RequiredMarkingDocument
+		{
+			get
+			{
+				// An unset flag counts as off.
+				object mark = Fields[aMark].Value;
+				return (mark != null && (bool)mark) ? MarkingDocument : MarkingDocumentKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Sets Mark and WriteOffType together. A marking document is refused while marking is off.
+		/// </summary>
+		public void SetMarking(bool mark, MarkingDocumentKind document)
+		{
+			if (!mark && document != MarkingDocumentKind.None)
+				throw new ArgumentException("A marking document requires marking to be on.", "document");
+			// The kind goes first, so that an undefined one is rejected before either field changes.
+			MarkingDocument = document;
+			Mark.Value = mark;
 		}
 		#endregion
 
@@ -136,6 +216,15 @@
 		public static readonly StepString sipResponsiblePerson = new StepString(pResponsiblePerson);
 		public static readonly StepString siaMark = new StepString(aMark);
 		public static readonly StepString sichWriteOffType = new StepString(chWriteOffType);
+
+		/// <summary>
+		/// Steps of the fields that RequiredMarkingDocument reads, for building fetch paths.
+		/// </summary>
+		public static StepString[] GetMarkingSteps()
+		{
+			// A new array on each call, so that no caller can alter another's steps.
+			return new StepString[] { siaMark, sichWriteOffType };
+		}
 		#endregion
 	}
 }
